The enable switches repeat one another. The during-run menu switch sets the Save and Save As items twice and copies the Close/Save/Save As switch. The whole-interface switch lists every Run and Data panel toggle again instead of reusing the panel-level switches. Each grouping should be defined once, so a control added to a panel is not missed in one of these places. Behaviour stays the same.

EnableMenusDuringRun sets the enabled state of the Close, Save and Save As menu items. It then sets New and Open, and then sets Save and Save As a second time before it reaches Recent Projects. The repeated assignments do nothing, but they show the method was built by pasting. Its first three lines are exactly what EnableFileMenus does. EnableInterface has the same problem on a larger scale. After marshalling to the UI thread it calls the seven RunPanel enable methods, in the same order that EnableRunPanelControls uses. It then calls the DataPanel file, table and header methods, which EnableDataPanelControls already groups. The only extra call is EnableNbrHeaderComboBoxes. As things stand, anyone adding a control group to a panel has to remember to update two lists.

I want each grouping to exist once. EnableMenusDuringRun will call EnableFileMenus for Close, Save and Save As, and then set New, Open and Recent Projects itself, with no repeated lines. EnableInterface will call EnableRunPanelControls(enable, enable) and EnableDataPanelControls(enable, enable), and then add the one call the data switch leaves out, EnableNbrHeaderComboBoxes. I thought about going the other way and making the panel-level switches delegate to a shared helper that EnableInterface also uses. That would add new members for no gain, because the two-flag methods already cover the whole Run panel and everything on the Data panel except one group.

The marshalling guard stays at the top of EnableInterface, so the helper calls still run on the UI thread. EnableRunPanelControls and EnableDataPanelControls do not marshal themselves, and they don't need to here. For the Run panel the call order is unchanged. For the Data panel it changes: today it is PAT filename, PAT table, PAT header, then the Nbr filename, table and header. Afterwards it is Nbr filename, Nbr table, PAT filename, PAT table, PAT header, then Nbr header. Each call probably toggles only its own controls, so the order should not be observable, but that still has to be checked in DataPanel. The comment in EnableDataPanelControls says the Nbr header combo boxes are toggled only by EnableInterface, and that stays true. I will update the EnableMenusDuringRun comment to say where Close, Save and Save As are now switched.

Take EnableMenusDuringRun(false). Today it clears Close, Save and Save As, then New and Open, then Save and Save As again, then Recent Projects. Afterwards the same six items end up disabled, each set once, and Exit, Tools and Help are untouched in both cases. For EnableInterface(true), every seed, run-parameter and run control is enabled today, along with every PAT and Nbr filename, table and header control. Afterwards the same happens, because both flags passed to each panel switch are true and the Nbr headers are still enabled explicitly.

A test should call EnableInterface(false) and then EnableInterface(true), and confirm that each panel group and the Nbr header combo boxes follow the flag. It should also confirm that EnableMenusDuringRun leaves Exit enabled while New, Open, Close, Save, Save As and Recent Projects follow the flag.

@@ -897,16 +897,11 @@
 		public void EnableMenusDuringRun(bool enable)
 		{
 			// Switches every File entry except Exit, while the Tools and Help menus keep their
-			// state.
-			this._closeProjectToolStripMenuItem.Enabled = enable;
-			this._saveProjectToolStripMenuItem.Enabled = enable;
-			this._saveAsProjectToolStripMenuItem.Enabled = enable;
+			// state. Close, Save and Save As are switched through EnableFileMenus.
+			this.EnableFileMenus(enable);
 
 			this._newProjectToolStripMenuItem.Enabled = enable;
 			this._openProjectToolStripMenuItem.Enabled = enable;
-			this._saveProjectToolStripMenuItem.Enabled = enable;
-			this._saveAsProjectToolStripMenuItem.Enabled = enable;
-
 			this._fileRecentProjectsToolStripMenuItem.Enabled = enable;
 		}
 
@@ -929,19 +924,11 @@
 				return;
 			}
 
-			this._runPanel.EnableSeedFilenameControls(enable);
-			this._runPanel.EnableSeedTableControls(enable);
-			this._runPanel.EnableSeedTypeRadioButtons(enable);
-			this._runPanel.EnableSeedHeaderComboBoxes(enable);
-			this._runPanel.EnableSeedTargetAreaTypeRadioButtons(enable);
-
-			this._runPanel.EnableRunParameterControls(enable);
-			this._runPanel.EnableRunControls(enable);
-			this._dataPanel.EnablePATFilenameControls(enable);
-			this._dataPanel.EnablePATTableControls(enable);
-			this._dataPanel.EnablePATHeaderComboBoxes(enable);
-			this._dataPanel.EnableNbrFilenameControls(enable);
-			this._dataPanel.EnableNbrTableControls(enable);
+			// The panel switches already group the Run and Data controls; passing the same flag
+			// for both groups covers all of them. The Nbr header combo boxes, which
+			// EnableDataPanelControls leaves alone, are switched here.
+			this.EnableRunPanelControls(enable, enable);
+			this.EnableDataPanelControls(enable, enable);
 			this._dataPanel.EnableNbrHeaderComboBoxes(enable);
 
 			this.EnableMenusDuringRun(enable);
